The reference report is hard to trust and hard to read. An object definition with two textures that use the same file is listed twice under that file and counted twice, although the header claims to count object definitions. Nothing says whether a file serves as a main texture or as an alpha, and unused files are scattered among the used ones. List each definition once per file with how, and how often, it uses the file. Open the report with a total for the level, and gather the unused files in one list at the end.

The scan walks each archetype's textures, compares every texture with every resolved file, and on a match adds the archetype to the list that referencedArchetypes holds for that file. The unit being recorded is therefore a texture match, while the report presents it as an object definition. The header prints the length of that list followed by "object definition(s)", so the number is right only when no archetype has more than one matching texture for the file.

A small example shows it. Suppose the file is C:/tex/brick.dds and an archetype "wall" in section "sec_a" has two textures, both with that Filename. The present lines add "wall" twice, so the report says the file is referenced by 2 object definition(s) and prints the line "sec_a - wall" two times. Anyone using the number to judge how much work it is to replace the texture gets a figure that is too high, with duplicated lines that look like a fault in the level data.

The second gap is that the scan knows how the file matched and throws that away. One branch compares with texture.Filename and the other with texture.AlphaFilename, but both perform the same Add of the same archetype. By the time the report is written, a definition that uses the file as its main texture and one that uses it only as an alpha look identical. For someone changing a texture that difference matters, because the two uses need different checks.

The third is layout. Every resolved file gets its own block, including those with no matches, which appear as a header saying 0 object definition(s) and a blank line. With a directory on the command line there can be many of these, sorted among the useful blocks. The question of which files nothing uses can only be answered by reading the whole report.

The simplest repair for the duplicates would be to call Distinct on each list when the report is written. That corrects the count but loses the repetition for good and still cannot tell texture from alpha. Another option is two dictionaries, one per kind of use, but then the report has to merge them to list each definition once. I prefer to change what is recorded: one ArchetypeReference per definition and file, carrying a count of main uses and a count of alpha uses. The report then only has to format what is already there.

For the scan, the counts need somewhere to accumulate while one archetype's textures are visited. I put that in FindReferences, which builds a small dictionary for a single archetype, keyed by file, and returns it. Nothing in it is shared, so the increments need no lock. The worker then takes the lock on referencedArchetypes once per archetype that has any match, and moves the finished references across. The shared lists still change only under the same lock as now, and a reference is complete before another thread can reach it.

The else between the two comparisons deserves thought. Today it stops a single texture that names the same file as both Filename and AlphaFilename from adding the archetype twice. Once a definition is recorded a single time per file, that protection is no longer needed, and keeping it would hide the alpha use from a report that now claims to describe uses. So I test both names independently. For a "fence" archetype whose only texture has C:/tex/fence.dds in both places, the present lines give one bare line, and the new ones give the same single line ending in "(texture, alpha)".

The comparison itself must not shift. It is String.Compare with ignoreCase set to true, and I move it unchanged into IsSameFile. The alpha name has an explicit null test today and the main name has none, but comparing a real path with null never yields 0, so applying the null test to both gives the same answer. I considered replacing the inner loop with a case-insensitive dictionary lookup. That would be faster, but the files dictionary is case-sensitive now, so two paths differing only in case are separate entries that both receive matches. Changing this is a separate decision and the report does not need it.

The report moves into WriteReport, which takes a TextWriter, the level name, the sorted files and the references. It opens with one line saying how many of the files are referenced in the level, then writes the blocks for used files. I keep the header wording exactly as it is, because once the list holds one entry per definition the sentence is finally true. Each indented line keeps the section and archetype names in their present form and gains the use in brackets. For "wall" above, the header says 1 object definition(s) and the line reads "sec_a - wall (texture x2)".

A use that occurs once is printed as the bare word, and a repeated one gets a multiplier. Most lines are probably single uses, so writing "x1" everywhere would add noise to every row. The texture part comes before the alpha part. A reference is created only when at least one of the two matches, so the brackets can never be empty.

Unused files leave the block format and go into one tab-indented list under a line that gives their number. If every file is used, that section is omitted rather than printed with a zero. If none is used, the report is the opening total and the list. As an example, with brick.dds used and old.dds unused in a level named "city", the opening line says 1 of 2 file(s) are referenced by object definitions in city, and old.dds appears only at the end.

Ordering stays predictable. resolvedFiles is still sorted without regard to case before the report is written, and both groups are filtered from it in sequence, so each is sorted as well. Inside a block I keep ordering by ParentSection.Name. OrderBy is stable, so definitions in the same section remain in the order in which they were added to the list, as they do now.

The layout can change without much risk because the text goes to a temporary file that notepad then opens for a person to read. It is not a format I would expect another tool to parse, though a wrapper that reads the file while notepad is open would notice the new lines. The keys of referencedArchetypes are still filled before the scan, so a file without matches has an empty list and the lookups in WriteReport are always valid.

Tests should pin down the counting first: two textures with the same Filename give one reference with a texture count of 2, and one texture with the file in both places gives one reference with 1 and 1. A null AlphaFilename must not match, and names differing only in case must. For the text, a StringWriter is enough to check the opening total, the bracketed uses, that an unused file appears only in the final list, and that the list disappears when every file is used. Both helpers are private, so such a test would have to reach them by reflection or wait until they are given wider access.

@@ -3,8 +3,9 @@
  * and trailing file or directory paths from the command line, expands directories into the files
  * they contain, and loads the level through LoadLevel. When the references option is present, it
  * scans every map section in parallel and matches each archetype's texture and alpha filenames
- * against the files. It then writes a sorted per-file report to a temporary file, opens it in
- * notepad and deletes the file after notepad exits.
+ * against the files, counting both kinds of use per archetype. It then writes a report to a
+ * temporary file: a total for the level, a sorted block for each used file and a list of the
+ * unused files. The report is opened in notepad and deleted after notepad exits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Option for specifying a level name
         /// </summary>
         private static readonly string OPTION_LEVEL = "level";
+
+        /// <summary>
+        /// Report text for a file that is used as the main filename of a texture
+        /// </summary>
+        private static readonly string USE_TEXTURE = "texture";
+
+        /// <summary>
+        /// Report text for a file that is used as the alpha filename of a texture
+        /// </summary>
+        private static readonly string USE_ALPHA = "alpha";
         #endregion // Constants
 
         static int Main(string[] args)
@@ -101,10 +112,10 @@
             {
                 // Every file gets an empty list before the scan, so the parallel workers only
                 // index existing keys. A path that resolves twice makes Add throw here.
-                Dictionary<String, List<IMapArchetype>> referencedArchetypes = new Dictionary<String, List<IMapArchetype>>();
+                Dictionary<string, List<ArchetypeReference>> referencedArchetypes = new Dictionary<string, List<ArchetypeReference>>();
                 foreach (string file in resolvedFiles)
                 {
-                    referencedArchetypes.Add(file, new List<IMapArchetype>());
+                    referencedArchetypes.Add(file, new List<ArchetypeReference>());
                 }
 
                 ILevel level = LoadLevel(levelName);
@@ -115,32 +126,23 @@
                 }
 
                 // Sections are processed concurrently and share the dictionary's lists, so every
-                // Add is done under a lock on the dictionary. The alpha filename is checked only
-                // when the main filename did not match the same file, so one texture adds an
-                // archetype at most once per file. An archetype with two matching textures is
-                // still listed twice.
+                // Add is done under a lock on the dictionary. The uses of one archetype are
+                // counted before the lock is taken, in a dictionary that only its worker sees.
+                // Each archetype is added at most once per file, however many of its textures
+                // match.
                 level.MapHierarchy.AllSections.AsParallel().ForAll(
                     section =>
                     {
                         foreach (IMapArchetype archetype in section.Archetypes)
                         {
-                            foreach (ITexture texture in archetype.Textures)
+                            Dictionary<string, ArchetypeReference> found = FindReferences(archetype, resolvedFiles);
+                            if (found.Count > 0)
                             {
-                                foreach (string file in resolvedFiles)
+                                lock (referencedArchetypes)
                                 {
-                                    if (0 == String.Compare(file, texture.Filename, true))
+                                    foreach (KeyValuePair<string, ArchetypeReference> item in found)
                                     {
-                                        lock (referencedArchetypes)
-                                        {
-                                            referencedArchetypes[file].Add(archetype);
-                                        }
-                                    }
-                                    else if ((texture.AlphaFilename != null) && 0 == String.Compare(file, texture.AlphaFilename, true))
-                                    {
-                                        lock (referencedArchetypes)
-                                        {
-                                            referencedArchetypes[file].Add(archetype);
-                                        }
+                                        referencedArchetypes[item.Key].Add(item.Value);
                                     }
                                 }
                             }
@@ -150,18 +152,7 @@
                 // The case-insensitive sort orders only the report; the dictionary lookups below
                 // are unaffected.
                 resolvedFiles.Sort((x, y) => { return String.Compare(x, y, true); });
-                foreach (string file in resolvedFiles)
-                {
-                    // Each block is a header with the match count, tab-indented "section -
-                    // archetype" lines ordered by section name, and a blank line.
-                    tempFileStream.WriteLine(String.Format("{0} is referenced by {1} object definition(s).",
-                        file, referencedArchetypes[file].Count()));
-                    foreach (IMapArchetype archetype in referencedArchetypes[file].OrderBy(x => x.ParentSection.Name))
-                    {
-                        tempFileStream.WriteLine(String.Format("\t{0} - {1}", archetype.ParentSection.Name, archetype.Name));
-                    }
-                    tempFileStream.WriteLine();
-                }
+                WriteReport(tempFileStream, levelName, resolvedFiles, referencedArchetypes);
                 // Closing flushes the writer before notepad opens the file.
                 tempFileStream.Close();
                 Process modifyProcess = new Process();
@@ -182,6 +173,90 @@
             }
 
             return (0);
+        }
+
+        /// <summary>
+        /// Finds the files that an archetype uses and counts how its textures use each of them.
+        /// Files that the archetype does not use are absent from the result.
+        /// </summary>
+        private static Dictionary<string, ArchetypeReference> FindReferences(IMapArchetype archetype, List<string> files)
+        {
+            Dictionary<string, ArchetypeReference> found = new Dictionary<string, ArchetypeReference>();
+            foreach (ITexture texture in archetype.Textures)
+            {
+                foreach (string file in files)
+                {
+                    // One texture can name the same file twice, so both names are always checked.
+                    bool usedAsTexture = IsSameFile(file, texture.Filename);
+                    bool usedAsAlpha = IsSameFile(file, texture.AlphaFilename);
+                    if (!usedAsTexture && !usedAsAlpha)
+                    {
+                        continue;
+                    }
+
+                    ArchetypeReference reference;
+                    if (!found.TryGetValue(file, out reference))
+                    {
+                        reference = new ArchetypeReference(archetype);
+                        found.Add(file, reference);
+                    }
+                    if (usedAsTexture)
+                    {
+                        ++reference.TextureCount;
+                    }
+                    if (usedAsAlpha)
+                    {
+                        ++reference.AlphaCount;
+                    }
+                }
+            }
+            return (found);
+        }
+
+        /// <summary>
+        /// Compares a searched file with a filename from a texture, ignoring case.
+        /// </summary>
+        private static bool IsSameFile(string file, string textureFilename)
+        {
+            return ((textureFilename != null) && 0 == String.Compare(file, textureFilename, true));
+        }
+
+        /// <summary>
+        /// Writes the total for the level, a block for each used file and the list of unused files.
+        /// Files are written in the order in which they are passed.
+        /// </summary>
+        private static void WriteReport(TextWriter writer, string levelName, List<string> files,
+            Dictionary<string, List<ArchetypeReference>> references)
+        {
+            List<string> usedFiles = files.Where(file => references[file].Count > 0).ToList();
+            List<string> unusedFiles = files.Where(file => references[file].Count == 0).ToList();
+
+            writer.WriteLine(String.Format("{0} of {1} file(s) are referenced by object definitions in {2}.",
+                usedFiles.Count, files.Count, levelName));
+            writer.WriteLine();
+
+            foreach (string file in usedFiles)
+            {
+                // Each block is a header with the number of definitions, tab-indented "section -
+                // archetype (use)" lines ordered by section name, and a blank line.
+                writer.WriteLine(String.Format("{0} is referenced by {1} object definition(s).",
+                    file, references[file].Count));
+                foreach (ArchetypeReference reference in references[file].OrderBy(x => x.Archetype.ParentSection.Name))
+                {
+                    writer.WriteLine(String.Format("\t{0} - {1} ({2})",
+                        reference.Archetype.ParentSection.Name, reference.Archetype.Name, reference.DescribeUse()));
+                }
+                writer.WriteLine();
+            }
+
+            if (unusedFiles.Count > 0)
+            {
+                writer.WriteLine(String.Format("{0} file(s) are not referenced by any object definition:", unusedFiles.Count));
+                foreach (string file in unusedFiles)
+                {
+                    writer.WriteLine(String.Format("\t{0}", file));
+                }
+            }
         }
 
         /// <summary>
@@ -245,5 +320,51 @@
             }
             return (level);
         }
+
+        /// <summary>
+        /// An archetype that uses a file, with the number of its textures that use it in each way.
+        /// </summary>
+        private class ArchetypeReference
+        {
+            public ArchetypeReference(IMapArchetype archetype)
+            {
+                Archetype = archetype;
+            }
+
+            public IMapArchetype Archetype { get; private set; }
+
+            /// <summary>
+            /// Number of textures that have the file as their main filename
+            /// </summary>
+            public int TextureCount { get; set; }
+
+            /// <summary>
+            /// Number of textures that have the file as their alpha filename
+            /// </summary>
+            public int AlphaCount { get; set; }
+
+            /// <summary>
+            /// Describes the use for the report, for example "texture x2, alpha".
+            /// </summary>
+            public string DescribeUse()
+            {
+                List<string> uses = new List<string>();
+                if (TextureCount > 0)
+                {
+                    uses.Add(FormatUse(USE_TEXTURE, TextureCount));
+                }
+                if (AlphaCount > 0)
+                {
+                    uses.Add(FormatUse(USE_ALPHA, AlphaCount));
+                }
+                return String.Join(", ", uses.ToArray());
+            }
+
+            // The count is written only when the use occurs more than once.
+            private static string FormatUse(string use, int count)
+            {
+                return (count > 1) ? String.Format("{0} x{1}", use, count) : use;
+            }
+        }
     }
 }
